The upgrade card detail panel lists the gold, repair kit and stock crate costs of a locked card, but it gives no hint which of them the player can actually pay. The only feedback comes after pressing unlock: a generic "not enough funds" dialog that does not say which balance is short. The cost labels should show at a glance which costs the player's current balances cannot cover. They should stay correct when another card is shown, when the panel is reopened and after an unlock. Costs of a card that is already unlocked should look normal.

Today Initialize writes the three cost numbers into coinCost, repairKitCost and supplyKitCost as plain text and picks which of the unlock and equip buttons to show. It never looks at the player's balances. The balances are read in exactly one place, the compound condition at the top of OnClick_Unlock. It compares GOLD against data.coinCost, REPAIRKIT against data.repairKitCost and STOCKCRATE against data.supplyKitCost. If any of the three fails, the panel enters WARNING and opens a dialog with "ID_WARNING" and "ID_NOT_ENOUGH_FUNDS". That message is the same whichever currency is short, so the player has to compare the labels against their wallet by hand.

Take a card costing 500 gold, 2 repair kits and 1 stock crate, with a player holding 800 gold, 1 repair kit and 3 crates. Now the panel shows "500", "2" and "1" in the same colour, and the click fails with the generic dialog. With the new behaviour, only the "2" under repair kits takes a warning colour. The player sees before clicking that repair kits are what they lack. If they unlock anyway, the same dialog still appears, because the decision and the message stay the same.

Each cost needs its own affordability test, not only the combined one. I split the existing condition into three small predicates, one per currency, each making the same >= comparison against the same field. A fourth predicate, CanAffordUnlock, joins the three with &&. OnClick_Unlock then tests CanAffordUnlock(), so the tint and the unlock decision come from one set of comparisons and cannot drift apart. The comment above that condition says all balances are checked before anything is deducted. That stays true, since the deductions still come after the test, so the comment can stay.

For the colour of an affordable cost, I do not invent a fixed "normal" colour. Each label keeps whatever colour it was given. The panel is built in code elsewhere and styled there, so a hard-coded white could clash. I remember the three original colours the first time colours are refreshed and restore them whenever a cost is affordable. Only the shortfall colour is a new serialized field, with a reddish default, so it can be tuned in the inspector like the other references.

Timing matters for that capture. The scene code creates the component and then assigns the serialized references one by one through reflection. Awake, and possibly OnEnable, can therefore run while coinCost and the other labels are still unset. Capturing colours in Awake could read null labels or colours that are changed later. So the capture is lazy: it happens inside the refresh, which only runs once a card has been given to the panel. By then the setup code has certainly finished wiring and styling the labels.

For the same reason the refresh must do nothing before the first Initialize. I do not know whether UpgradeCardData is a class or a struct, so a null test on data might not even compile. Instead I keep a simple flag, set in Initialize next to the data assignment. OnEnable checks it through the refresh, and before any card has been shown the refresh returns at once.

The refresh has four callers. First, Initialize, after data is stored. So I move nothing but call it right after `data = cardData;`, because the predicates read data. Second, OnEnable, which already resets state to MAIN whenever the panel is enabled. Balances may have changed while the panel was hidden, for example after spending elsewhere in the war room, so the tint should be recomputed when the panel comes back. Third, the success path of OnClick_Unlock. Fourth, the failure path.

On the success path, the card is unlocked and the three deductions are made. The buttons are then swapped so the card can be equipped without another Initialize. Once the card is unlocked, none of its costs is owed any more, so a red label would be misleading. The refresh therefore asks IsUpgradeLocked first and uses the original colours for every label of an unlocked card. Calling it after the swap brings the labels back to normal in the same frame as the unlock animation.

On the failure path, I refresh just before entering WARNING. Usually the colours are already right there. But if balances changed while the panel stayed open, this makes the highlighted labels match the shortfall the player is being told about at that moment.

I considered a more specific dialog text per missing currency. That would need new localisation IDs that the dialog box probably does not have, and I would have to guess them. Colouring the labels needs only the Text components the panel already owns, and it informs the player before the click rather than after.

I also considered disabling the unlock button when funds are short. That would remove the only route to the explanation dialog and change how the button behaves for callers wiring OnClick_Unlock. It would also be a different decision from a visual hint, so the button stays as it is.

Some edge cases. A cost of zero compares as affordable as long as balances are not negative, so it keeps its normal colour. A cost exactly equal to the balance is affordable, because the test stays >=, not >. Take 500 gold with coinCost 500: the label stays normal, and the unlock goes through and leaves 0. An unlocked card shows normal colours whatever the balances are. Switching from a locked, unaffordable card to an unlocked one through Initialize restores the remembered colours and does not leave red behind. The capture happens only once, so later tints never become the "original" colour.

Nothing a caller uses changes. Initialize, OnClick_Unlock, OnClick_Assign, Show, Hide and AssignCard keep their signatures. The deck still calls Initialize, sets AssignCard and calls Show as before. The scene still wires the buttons to the same methods. The only new public-facing surface is the serialized shortfall colour, which has a default, so existing scenes need no setup. The dialog IDs, sounds, the UNLOCK trigger and the order of the unlock and the deductions all stay as they are.

A test should pin down several things. With balances below one cost, only that label takes the shortfall colour after Initialize. After a successful OnClick_Unlock, all three labels are back to the colours they had before the first refresh. For an already unlocked card, no label is tinted even with empty balances. Disabling and re-enabling the panel after balances change updates the tint. And OnEnable before any Initialize leaves the labels untouched and does not throw.

@@ -27,7 +27,18 @@
 	[SerializeField] Animator animator;
 	[SerializeField] GameObject particleEffects;
 
+	// Colour used on a cost label when the player's balance cannot cover that cost.
+	[SerializeField] Color shortfallColor = new Color(0.9f, 0.25f, 0.2f);
+
 	UpgradeCardData data;
+	bool hasData;
+
+	// Original label colours, captured on the first refresh so that affordable costs keep the
+	// styling they were built with.
+	Color coinCostColor;
+	Color repairKitCostColor;
+	Color supplyKitCostColor;
+	bool costColorsCaptured;
 
 	public OnAssignCard AssignCard;
 
@@ -68,6 +79,8 @@
 	void OnEnable()
 	{
 		state = STATES.MAIN;
+		// Balances may have changed while the panel was hidden.
+		RefreshCostColors();
 	}
 
     /// <summary>
@@ -84,15 +97,16 @@
 		equipButton.SetActive(!GlobalData.UpgradeCardsInventory.IsUpgradeLocked(cardData.id));
 
 		data = cardData;
+		hasData = true;
+
+		RefreshCostColors();
 	}
 
 	public void OnClick_Unlock()
 	{
 		// All three balances are checked before anything is deducted, so a shortfall in any one of
 		// them costs nothing.
-		if(GlobalData.Currencies.GetCurrency(GlobalData.Currencies.Type.GOLD) >= data.coinCost
-			&& GlobalData.Currencies.GetCurrency(GlobalData.Currencies.Type.REPAIRKIT) >= data.repairKitCost
-			&& GlobalData.Currencies.GetCurrency(GlobalData.Currencies.Type.STOCKCRATE) >= data.supplyKitCost)
+		if(CanAffordUnlock())
 		{
 			SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2, 0.5f);
 			SoundManager.PlaySfx(SoundManager.SfxIndex.HEAL, 0.5f);
@@ -108,9 +122,14 @@
 			// again.
 			unlockButton.SetActive(false);
 			equipButton.SetActive(true);
+
+			// The card is no longer locked, so none of its costs is owed any more.
+			RefreshCostColors();
 		}
 		else
 		{
+			// Make the highlighted costs match the shortfall reported by the dialog.
+			RefreshCostColors();
 			state = STATES.WARNING;
 			SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB, 0.5f);
 			Grid.dialogBox.ShowDialog(UIDialogBox.TYPE.TYPE_CLOSE, "ID_WARNING", "ID_NOT_ENOUGH_FUNDS");
@@ -136,4 +155,57 @@
 		SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB, 0.5f);
 		GetComponent<UIPanelAnimator>().Hide();
 	}
+
+	bool CanAffordGold()
+	{
+		return GlobalData.Currencies.GetCurrency(GlobalData.Currencies.Type.GOLD) >= data.coinCost;
+	}
+
+	bool CanAffordRepairKits()
+	{
+		return GlobalData.Currencies.GetCurrency(GlobalData.Currencies.Type.REPAIRKIT) >= data.repairKitCost;
+	}
+
+	bool CanAffordStockCrates()
+	{
+		return GlobalData.Currencies.GetCurrency(GlobalData.Currencies.Type.STOCKCRATE) >= data.supplyKitCost;
+	}
+
+	bool CanAffordUnlock()
+	{
+		return CanAffordGold() && CanAffordRepairKits() && CanAffordStockCrates();
+	}
+
+	void CaptureCostColors()
+	{
+		if (costColorsCaptured)
+			return;
+
+		coinCostColor = coinCost.color;
+		repairKitCostColor = repairKitCost.color;
+		supplyKitCostColor = supplyKitCost.color;
+		costColorsCaptured = true;
+	}
+
+	void ApplyCostColor(Text label, Color normalColor, bool affordable)
+	{
+		label.color = affordable ? normalColor : shortfallColor;
+	}
+
+	/// <summary>
+	/// Tints each cost label the player's current balance cannot cover. Costs of an unlocked card
+	/// always keep their original colour. Does nothing before Initialize has been called.
+	/// </summary>
+	void RefreshCostColors()
+	{
+		if (!hasData)
+			return;
+
+		CaptureCostColors();
+
+		bool locked = GlobalData.UpgradeCardsInventory.IsUpgradeLocked(data.id);
+		ApplyCostColor(coinCost, coinCostColor, !locked || CanAffordGold());
+		ApplyCostColor(repairKitCost, repairKitCostColor, !locked || CanAffordRepairKits());
+		ApplyCostColor(supplyKitCost, supplyKitCostColor, !locked || CanAffordStockCrates());
+	}
 }
